Rewrite the three event queries for girls (location, gift and scenario) so that the rule deciding whether an event is open is stated only once. Today each query repeats its own table load, missing-table check, row scan and favor-range test. The try-count rule is written out twice, and the event kinds appear only as bare 0, 1 and 2. A change to the favor or try-count rule must be repeated by hand, and a missed copy would make the queries disagree. Signatures, results, row order, null or empty returns and loading on every call must stay as they are.

The three event queries all answer the same question in slightly different forms: which rows of a girl's event table are open at this favor grade. Each one answers it from scratch. It loads the table, checks for null, walks dataArray by index, compares nType with a literal and tests favorGrade against nConditionFavorMin and nConditionFavorMax. Only after that do they differ, and the part that differs is small compared with the part that is repeated.

The location and gift queries repeat one more rule. A row whose nTryCount is zero or below accepts any count, and otherwise nTryCount has to equal count + 1. That off-by-one is easy to misread, and the comment explaining it sits in the location query only. The gift query carries the same condition with no explanation beside it, so someone editing gifts alone has to look elsewhere or guess.

Nothing computes a wrong answer today. The weakness is that the meaning of an open event lives in three bodies that have to be kept in step. If the upper favor bound became exclusive, or the try count were compared differently, one overlooked copy would compile without complaint and show up only as a gift event opening at a grade where a location event does not.

I want two pieces. One walks the table for a given nType and favor grade and hands back the open rows in table order. The other decides whether a row accepts a given count. The location and gift queries then keep only what is theirs, the comparison with nBackground or nPresentIdx, and the scenario query becomes the walk collected into a list.

The first piece could simply return a filled list, since the scenario query already builds one. I prefer an iterator. The location and gift queries return as soon as a row matches, so they never touch the rows behind it. A list built up front would read the whole table and allocate for rows nobody asked about. With yield return the early exit survives, because leaving the foreach stops the walk.

Another option is to share just the condition, as a boolean helper, and leave three loops standing. That would centralise the favor test but still repeat the load, the null check and the indexing. A single search taking a delegate for the last comparison would also work, but the scenario query wants every match while the other two want the first, so it would need two variants or a flag. The iterator serves both without either.

Laziness has one consequence to check: the load runs when enumeration starts, not when the method is called. Here that makes no difference to a caller. The location and gift queries enumerate immediately in their foreach, and the scenario query passes the sequence straight to the List constructor, which consumes it before returning. Each public call therefore still performs exactly one load, and no half-finished sequence escapes the class.

Take a location lookup with favorGrade 4, count 2 and locationIdx 7, against a row with nType 2, favor range 3 to 5, nTryCount 3 and nBackground 7. The present code passes the type and range test, finds 3 equal to 2 + 1, matches the background and returns the row. Under the new code the walk yields that row because 2 equals the location type and 4 lies in the range, the try-count check gives true for the same sum, and the same row comes back. With count 1 both versions compare 3 with 2, move on, and return null if nothing else fits.

For a scenario lookup at favorGrade 5, suppose the table holds two rows of nType 1 with ranges 1 to 5 and 5 to 9, and a third with range 6 to 9. Both bounds are inclusive, so the present loop adds the first two and skips the third. The new walk uses the same two comparisons and yields the same two, in the same order. The scenario query ignores nTryCount today, and it must keep doing so, which is why the try-count check stays out of the shared walk.

The missing-table case needs care because the queries report it differently. Location and gift return null, while scenario returns an empty list. An iterator that ends at once when the load gives null covers both: the foreach has nothing to visit and falls through to return null, and the List constructor receives an empty sequence. No query needs its own null check any more, and none changes what it reports.

The literals deserve names while the type becomes an argument. A call passing a bare 2 between a girl index and a favor grade would be worse than the comparison it replaces, since three ints in a row are easy to swap. Private int constants for gift, scenario and location, with values 0, 1 and 2, make each call readable. I would not introduce an enum: nType is compared with integer literals now, and a cast at the comparison would gain little for values used only inside this class.

Several comments have to follow the code. The location summary says the table is loaded here directly, which stops being accurate once the walk does the loading, although it remains true that the girlEvents cache is not used. The note on the as cast says the event queries treat null as no table, and that job moves to the walk. The header should say where the two rules live, and the count + 1 explanation belongs with the try-count check, where it covers gifts as well.

I leave the repeated loading alone. It is tempting to send the walk through the girlEvents cache at the same time, but the summary states plainly that these queries bypass it, and reusing a stored table would change when assets are read. That is a separate decision with its own risks. On the caller side, GameData holds a static girlEvents and creates it with the parameterless constructor. Neither the constructor nor any public signature is affected, so that keeps compiling and behaving the same.

Tests should pin the boundaries that a rewrite could shift without anyone noticing. A grade equal to the minimum and one equal to the maximum must both match, and one step outside either must not. A row with nTryCount 0 must accept any count, and one with nTryCount 3 only count 2. When two location rows both fit, the earlier one must win. A row of another nType with otherwise matching values must be ignored, and a missing table must give null, null and an empty list. The tables come through ResourceManager, so such a test probably needs small fixture assets.

@@ -2,9 +2,10 @@
  * Gives per-girl event and script tables, each stored as its own infoz asset named from the girl
  * index and loaded through ResourceManager from GameData.infozBundleName. GetEventInfoz and
  * GetScriptInfoz cache each loaded table by girl index. The three event queries instead load the
- * event table on every call and filter its rows by nType and an inclusive favor-grade range. The
- * location and gift queries also check a try count and a location or present index. AvailableGirls
- * is a fixed list filled in the constructor.
+ * event table on every call and filter its rows by nType and an inclusive favor-grade range, both
+ * in EnumerateOpenEvents. The location and gift queries also check a try count, in
+ * MatchesTryCount, and a location or present index. AvailableGirls is a fixed list filled in the
+ * constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     private static string eventInfozFormat = "Girl_{0:000}_EventInfoz";
 
     private static string scriptInfozFormat = "Girl_{0:000}_ScriptInfoz";
+
+    // The nType values of event rows. Each event query reads the rows of exactly one of them.
+    private const int giftEventType = 0;
+
+    private const int scenarioEventType = 1;
+
+    private const int locationEventType = 2;
 
     public List<int> AvailableGirls
     {
@@ -73,30 +81,16 @@
     /// <summary>
     /// Returns the first row, in table order, with nType 2, favorGrade within nConditionFavorMin to
     /// nConditionFavorMax inclusive, a matching try count and nBackground equal to locationIdx. It
-    /// returns null when no row matches or the table fails to load. The table is loaded here
-    /// directly, not through the girlEvents cache.
+    /// returns null when no row matches or the table fails to load. The table is loaded on each
+    /// call, not taken from the girlEvents cache.
     /// </summary>
     public GirlEventInfozData GetEventForLocation(int girlIdx, int favorGrade, int count, int locationIdx)
     {
-        GirlEventInfoz girlEventInfoz = GirlEventGameData.LoadGirlEventInfoz(girlIdx);
-        if (girlEventInfoz == null)
+        foreach (GirlEventInfozData girlEventInfozData in GirlEventGameData.EnumerateOpenEvents(girlIdx, GirlEventGameData.locationEventType, favorGrade))
         {
-            return null;
-        }
-        for (int i = 0; i < girlEventInfoz.dataArray.Length; i++)
-        {
-            GirlEventInfozData girlEventInfozData = girlEventInfoz.dataArray[i];
-            if (girlEventInfozData.nType == 2 && girlEventInfozData.nConditionFavorMin <= favorGrade && favorGrade <= girlEventInfozData.nConditionFavorMax)
+            if (GirlEventGameData.MatchesTryCount(girlEventInfozData, count) && locationIdx == girlEventInfozData.nBackground)
             {
-                // A non-positive nTryCount matches any count; otherwise it must equal count + 1,
-                // so a row with nTryCount 3 matches only when count is 2.
-                if (girlEventInfozData.nTryCount <= 0 || girlEventInfozData.nTryCount == count + 1)
-                {
-                    if (locationIdx == girlEventInfozData.nBackground)
-                    {
-                        return girlEventInfozData;
-                    }
-                }
+                return girlEventInfozData;
             }
         }
         return null;
@@ -108,23 +102,11 @@
     /// </summary>
     public GirlEventInfozData GetEventForGift(int girlIdx, int favorGrade, int count, int giftIdx)
     {
-        GirlEventInfoz girlEventInfoz = GirlEventGameData.LoadGirlEventInfoz(girlIdx);
-        if (girlEventInfoz == null)
+        foreach (GirlEventInfozData girlEventInfozData in GirlEventGameData.EnumerateOpenEvents(girlIdx, GirlEventGameData.giftEventType, favorGrade))
         {
-            return null;
-        }
-        for (int i = 0; i < girlEventInfoz.dataArray.Length; i++)
-        {
-            GirlEventInfozData girlEventInfozData = girlEventInfoz.dataArray[i];
-            if (girlEventInfozData.nType == 0 && girlEventInfozData.nConditionFavorMin <= favorGrade && favorGrade <= girlEventInfozData.nConditionFavorMax)
+            if (GirlEventGameData.MatchesTryCount(girlEventInfozData, count) && giftIdx == girlEventInfozData.nPresentIdx)
             {
-                if (girlEventInfozData.nTryCount <= 0 || girlEventInfozData.nTryCount == count + 1)
-                {
-                    if (giftIdx == girlEventInfozData.nPresentIdx)
-                    {
-                        return girlEventInfozData;
-                    }
-                }
+                return girlEventInfozData;
             }
         }
         return null;
@@ -136,27 +118,45 @@
     /// </summary>
     public List<GirlEventInfozData> GetEventForScenario(int girlIdx, int favorGrade)
     {
+        return new List<GirlEventInfozData>(GirlEventGameData.EnumerateOpenEvents(girlIdx, GirlEventGameData.scenarioEventType, favorGrade));
+    }
+
+    /// <summary>
+    /// Yields, in table order, every row with the given nType whose nConditionFavorMin to
+    /// nConditionFavorMax range holds favorGrade, both ends included. A failed load yields no rows.
+    /// The table is loaded when the enumeration starts, and a caller that stops early leaves the
+    /// remaining rows unread.
+    /// </summary>
+    private static IEnumerable<GirlEventInfozData> EnumerateOpenEvents(int girlIdx, int eventType, int favorGrade)
+    {
         GirlEventInfoz girlEventInfoz = GirlEventGameData.LoadGirlEventInfoz(girlIdx);
-        List<GirlEventInfozData> list = new List<GirlEventInfozData>();
         if (girlEventInfoz == null)
         {
-            return list;
+            yield break;
         }
         for (int i = 0; i < girlEventInfoz.dataArray.Length; i++)
         {
             GirlEventInfozData girlEventInfozData = girlEventInfoz.dataArray[i];
-            if (girlEventInfozData.nType == 1 && girlEventInfozData.nConditionFavorMin <= favorGrade && favorGrade <= girlEventInfozData.nConditionFavorMax)
+            if (girlEventInfozData.nType == eventType && girlEventInfozData.nConditionFavorMin <= favorGrade && favorGrade <= girlEventInfozData.nConditionFavorMax)
             {
-                list.Add(girlEventInfozData);
+                yield return girlEventInfozData;
             }
         }
-        return list;
+    }
+
+    /// <summary>
+    /// A non-positive nTryCount matches any count; otherwise it must equal count + 1, so a row with
+    /// nTryCount 3 matches only when count is 2.
+    /// </summary>
+    private static bool MatchesTryCount(GirlEventInfozData girlEventInfozData, int count)
+    {
+        return girlEventInfozData.nTryCount <= 0 || girlEventInfozData.nTryCount == count + 1;
     }
 
     private static GirlEventInfoz LoadGirlEventInfoz(int girlIdx)
     {
-        // The as cast yields null when the asset is not a GirlEventInfoz, and the event queries
-        // treat that null as no table.
+        // The as cast yields null when the asset is not a GirlEventInfoz, and EnumerateOpenEvents
+        // treats that null as no table.
         return ResourceManager.LoadInfozAsset(GameData.infozBundleName, string.Format(GirlEventGameData.eventInfozFormat, girlIdx)) as GirlEventInfoz;
     }
 
